One SelectPlayerFace instance may have several DoWork calls running at once, and each raises Completed when its own select finishes. An older, slower query can therefore report after a newer one, leaving a consumer that shows only the current selection with outdated faces. Callers should be able to opt in, per instance, to hearing only about the most recent call: once a newer call has been made, an older one no longer raises Completed, and its query is skipped if it has not started. Without opting in, every call must still report as it does now.

DoWork creates an AsyncOperation on the caller's thread, queues a work item, and the work item stores the operation in the thread-static op before running PerformWork. PerformWork does the select and hands the dictionary to PostCompleted, which posts back to the captured context and raises OnCompleted. The comment on DoWork says outright that calls on one instance may overlap. That is sound as far as operations go, because each call has its own.

What overlap does not give is order. The queue decides when each item starts, and the duration of each select decides when it posts. Nothing in PerformWork or PostCompleted knows whether another DoWork has been made since. The callback raises the event unconditionally, so the last result to arrive wins, which is not always the last one requested.

Take a consumer that calls DoWork for world 1 and then, after a change of selection, for world 2. If the select for world 1 is the slower one, Completed fires first with the faces of world 2 and then with those of world 1. A handler that simply displays e's result ends on world 1. The caller could filter through userState, but every consumer would have to invent its own numbering for that, while this class already sees each call being made.

So I number the calls. DoWork takes the next value of an instance counter with Interlocked.Increment on the calling thread, before anything is queued, so "newest" means most recently asked for and not most recently started by the pool. In the example world 1 is request 1 and world 2 is request 2. With LatestOnly on, the late callback for request 1 finds lastRequest at 2 and raises nothing, while request 2 matches and is reported. With it off, both raise Completed in the same order as today.

It has to be opt-in. The client's ComparaisonView creates a SelectPlayerFace, subscribes to Completed and calls DoWork, and I have not checked whether it ever overlaps calls on purpose, for instance to load two worlds side by side. A caller like that needs every result. For the same reason the property comment states that world, filter and userState play no part: any newer call on the instance supersedes the older ones. Superseding per world would be another option, but it would not help the case above, where the world itself is what changed.

I check in two places. The one in the posted callback is what makes the option hold, because a newer DoWork can arrive during the select or while the callback waits on its context. When DoWork is called from the UI thread and the callback runs there too, no call can slip in between that check and the event. With no such context, two threads can still interleave right there, so the guarantee is then only as good as the moment of the check. Checking only before posting would leave the waiting period open even for UI callers.

The other check sits at the top of PerformWork and merely saves work: if a request is already superseded when its item starts, there is no point in querying the database. That early exit must still end the operation, since a synchronization context may count outstanding operations. I call op.OperationCompleted() there, which ends it without posting a callback. PerformWork therefore reads op as well, so the comments on the field and in the work item, which speak only of PostCompleted, need to say so. The assignment already precedes PerformWork, so the order is right as it stands.

The counter advances whether or not the option is on. If it moved only when LatestOnly was true, switching the option on with calls in flight would compare against stale numbers. The flag is read while calls run, so a change also applies to pending ones, and I document that. It is volatile because pool threads read it. The comparison is for equality and not for less-than, so a counter that wraps around does no harm.

Passing the request number as a parameter, as userState already travels, is better than a second thread-static field. The callback may run on another thread, where a thread-static would hold the wrong value, whereas the lambda captures the parameter safely. A subclass overriding OnCompleted is also not called for a superseded request, which fits the meaning of the option.

A test should use a synchronization context that queues callbacks until told to run them. With two calls made before the queue is drained, the default should give two Completed events, and LatestOnly exactly one, carrying the second call's userState. It should also pin that the context sees every started operation completed, including one whose select was skipped, and that a single call with LatestOnly on still reports.

@@ -3,6 +3,8 @@
  * Completed with the resulting dictionary. DoWork creates an AsyncOperation on the calling thread.
  * The work item stores it in a thread-static field before calling PerformWork. PostCompleted,
  * running on that same thread, reads the field to post the result back to the captured context.
+ * Calls are numbered as they are made, so that with LatestOnly set an instance raises Completed
+ * only for its newest call.
  */
 namespace DataBaseLite
 {
@@ -17,12 +19,14 @@
     {
         /// <summary>
         /// Each thread has its own copy, so a value written inside a work item is seen only by code
-        /// on that pool thread. PostCompleted finds the right operation only because it runs on the
-        /// thread that set it. A pool thread keeps its last value between work items.
+        /// on that pool thread. PerformWork and PostCompleted find the right operation only because
+        /// they run on the thread that set it. A pool thread keeps its last value between work items.
         /// </summary>
         [ThreadStatic]
         private static AsyncOperation op;
         private EventHandler<SelectPlayerFaceCompletedEventArgs> SelectPlayerFaceOperationCompleted;
+        private int lastRequest;
+        private volatile bool latestOnly;
 
         public event EventHandler<SelectPlayerFaceCompletedEventArgs> Completed
         {
@@ -53,6 +57,24 @@
         }
 
         /// <summary>
+        /// When true, a call followed by a newer DoWork on this instance no longer raises Completed,
+        /// whatever the world, filter or userState of either call. When false, the default, every
+        /// call raises it. The value is read while calls run, so a change also applies to pending
+        /// calls.
+        /// </summary>
+        public bool LatestOnly
+        {
+            get
+            {
+                return this.latestOnly;
+            }
+            set
+            {
+                this.latestOnly = value;
+            }
+        }
+
+        /// <summary>
         /// Each call posts through its own operation, held by the pool thread that runs it, so
         /// calls on one instance may overlap.
         /// </summary>
@@ -61,29 +83,49 @@
             // Made on the caller's thread so that it captures that thread's synchronization
             // context. The lambda carries it to the pool thread.
             AsyncOperation operation = AsyncOperationManager.CreateOperation(null);
+            // Numbered here and not in the work item, as the pool may start items in any order.
+            int request = Interlocked.Increment(ref this.lastRequest);
             ThreadPool.QueueUserWorkItem(new WaitCallback((o) =>
                 {
-                    // Must come before PerformWork. PostCompleted reads op on this thread, and
-                    // without the assignment it would see a value left by an earlier work item, or
+                    // Must come before PerformWork. It and PostCompleted read op on this thread, and
+                    // without the assignment they would see a value left by an earlier work item, or
                     // null.
                     op = operation;
-                    this.PerformWork(filter, userState, idWorld);
+                    this.PerformWork(filter, userState, idWorld, request);
                 }));
         }
 
-        private void PerformWork(SqlFilterPlayerFace filter, object userState, ulong idWorld)
+        private bool IsSuperseded(int request)
         {
-            // The select's dictionary is passed on as returned.
-            this.PostCompleted(Server.Sql.SqlQuery.Select<SqlTablePlayerFace, SqlDictionaryPlayerFace>(filter, DataBaseLite.DBConfig.DBConfig.GetWorldParameter(idWorld)), userState);
+            return this.latestOnly && request != Thread.VolatileRead(ref this.lastRequest);
         }
 
-        private void PostCompleted(SqlDictionaryPlayerFace result, object userState)
+        private void PerformWork(SqlFilterPlayerFace filter, object userState, ulong idWorld, int request)
+        {
+            if (this.IsSuperseded(request))
+            {
+                // Nobody would get the result, so the select is skipped. The operation must still
+                // be ended for its context.
+                op.OperationCompleted();
+                return;
+            }
+
+            // The select's dictionary is passed on as returned.
+            this.PostCompleted(Server.Sql.SqlQuery.Select<SqlTablePlayerFace, SqlDictionaryPlayerFace>(filter, DataBaseLite.DBConfig.DBConfig.GetWorldParameter(idWorld)), userState, request);
+        }
+
+        private void PostCompleted(SqlDictionaryPlayerFace result, object userState, int request)
         {
             // op here is this thread's copy, set at the start of the current work item. Posting
             // ends that operation and runs the callback on its context.
             op.PostOperationCompleted(new SendOrPostCallback((o) =>
                 {
-                    this.OnCompleted(new SelectPlayerFaceCompletedEventArgs((SqlDictionaryPlayerFace)o, userState));
+                    // Checked again here, as a newer call may have come during the select or while
+                    // this callback waited on its context.
+                    if (!this.IsSuperseded(request))
+                    {
+                        this.OnCompleted(new SelectPlayerFaceCompletedEventArgs((SqlDictionaryPlayerFace)o, userState));
+                    }
                 }), result);
         }
 
